Loading the action potential curve and the conduction curve is written out twice, once per file, so any correction to reading or peak finding has to be made in both copies. Both copies also share a fault: the peak search only notices samples above zero, so a curve whose highest sample is zero or negative reports its first sample as the peak. Both curves should be read and searched by the same rules, and the peak index should be right whatever the sign of the samples. Curves that rise above zero, and the loaded samples themselves, must stay as they are.

The loading code handles two curves, and it handles them with the same text twice. For fileA it fetches the bytes, steps over the first line, parses one float per following line into ap0 and then scans for the highest sample. For fileB it does the same with conA. Apart from the file, the array, the count and the peak field, I find no difference between the two passages.

That repetition is a maintenance cost in its own right, but it also duplicates a real fault. Each scan begins with the index at 0 and tmpF at 0, and only moves on when tmpF is strictly smaller than a sample. So zero acts as a hidden floor. A curve that never rises above zero never satisfies the comparison, and the index stays at 0 whether or not the first sample is the highest one.

Take an action potential curve with the samples -0.3, -0.1 and -0.2. The present scan compares 0 with each of them, finds no sample greater, and leaves apMaxT at 0, which points at -0.3, the lowest value of the three. The correct answer is 1. Nothing signals the mistake, because 0 is a perfectly valid index and looks like a curve that peaks at once.

A subtler case is a curve that touches zero from below, such as -0.2, 0, -0.1. The comparison is strict, so the sample at index 1 does not beat a starting value of 0, and the result is again 0 instead of 1. The fault therefore covers every curve whose maximum is not positive, not only those that are negative throughout.

I want one routine that fills an array from a curve file and one that returns the index of the highest sample, with the start-up code calling both for each curve. Fixing the floor in two places would be a smaller job, but it would leave the two passages free to drift apart again, and this fault shows how easily one flaw lives in both.

For the scan I start the running maximum at negative infinity rather than at the first sample. Starting from the first sample looks natural, but it needs an array with at least one element, and it misbehaves if the first value parses as NaN, since no later comparison against NaN succeeds. Negative infinity avoids both. An empty curve still gives 0, as today, and a NaN sample is still passed over because the comparison with it is false.

With the new scan, -0.3, -0.1, -0.2 goes as follows: -0.3 beats negative infinity and sets index 0, -0.1 beats -0.3 and sets index 1, and -0.2 does not beat -0.1. The result is 1. For -0.2, 0, -0.1 it is also 1.

Curves that do rise above zero must keep their index. With 0, 0.4, 1, 1, 0.6 the present code settles on index 2, because the second 1 is not strictly greater than the first. The new scan keeps the strict comparison, so the first of two equal peaks still wins and the answer is still 2. For an all-zero curve, both versions give 0.

The reading routine should write into an array it is given rather than return a fresh one. The arrays are already allocated before the file is opened, as the lines for conA and conA0 show, and filling in place keeps the order of events: if a file is missing or a line does not parse, the exception comes at the same point and the array holds the same samples as it would now. Returning a new array would leave the field unset in that situation, which is a change I have no reason to make.

Filling in place also lets the routine take its sample count from the array length instead of a separate argument. conA is allocated with conN directly above the load, so the two agree. ap0 is probably sized from apN in the same manner as apPi and apVi, and that is worth confirming, since the loop bound now depends on it. The fields apN and conN keep their role, and the cloning loops go on using them.

Parsing has to stay exactly as it is: the ASCII decoding, NumberStyles.Any and the culture copy whose decimal separator is set to a point. I pass that culture object in rather than building another one inside the routine, so both files are read under the same number format. I leave the thread-wide culture setting alone as well. Its comment says it affects all later code on the thread, and other loaders may lean on it, so that is a separate question.

The copies made after the scan should stay separate arrays. AP restores values from ap0 into fields such as apAV and apP, and WWWAPData writes individual elements of apA, so letting several fields share one array would make a change to one cell type appear in the others. I therefore leave those loops untouched. They are also the only remaining use of a counter in the start-up method, so n stays there while the buffer, the offsets and the running maximum become local to the routines that need them.

The comments on apMaxT and conMaxT deserve to be more exact, because the index now has a meaning that holds for every curve: the highest sample, and the first one if several are equal. The fields keep their names and types. A caller can notice only one difference, namely a corrected index for a curve that has no positive sample.

A test should pin the scan with the two non-positive curves above, the curve with a repeated peak and an empty array, expecting 1, 1, 2 and 0. For the reading side, a small text asset with a header line and a few samples should confirm that the header does not land in the array and that the values come back in file order. Loading the two existing curve files and comparing every sample and both peak indices with the present results would then cover the wiring.

@@ -9,7 +9,7 @@
 	//01: DYNAMIC  FROM  FILE /////////////////////////////////
 	public int apN;  	//NO. OF APD SAMPLES
 	public float[] ap0; 	//DEFINED FITTED SINGLE CELL AP
-	public int apMaxT;	//MAX AP INDEX
+	public int apMaxT;	//INDEX OF HIGHEST AP SAMPLE (FIRST ONE ON A TIE)
 	public float[] apA;	//AP - CLONED ARRAY FOR ATRIAL CELL
 	public float[] apAV;	//AP - CLONED ARRAY FOR ATRIO-VENTRICULAR JUNCTION CELL
 	public float[] apCT;	//AP - CLONED ARRAY FOR CRISTA-TERMINALIS CELL
@@ -24,7 +24,7 @@
 	public int conN;	//NO. OF CONDUCTION SAMPLES
 	public float[] conA; 	//DEFINED FITTED CONDUCTION AP
 	public float[] conA0; 	//DEFINED DEFAULT FITTED CONDUCTION AP
-	public int conMaxT;	//MAX CON INDEX
+	public int conMaxT;	//INDEX OF HIGHEST CON SAMPLE (FIRST ONE ON A TIE)
 	Global glo;	//GLOBAL VARIABLES CLASS
 	LoadF loF;	//READ FILE CLASS
 	//////////////////////////////////////////////
@@ -36,9 +36,7 @@
 		// This sets the thread culture to en-US for all later code on the thread, not just for
 		// this loader.
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");	
-		byte[] buffer;
-		int j,n,k;
-		float tmpF;
+		int n;
 		CultureInfo _czIn = (CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
 		_czIn.NumberFormat.NumberDecimalSeparator=".";
 		
@@ -63,26 +61,9 @@
 		apPi = new float[apN];
 		apVi = new float[apN];
 		//LOAD STUFF FROM FILE
-		buffer = ((TextAsset)Resources.Load(fileA)).bytes;
-		j = 0;
-		//READ FIRST LINE AND BUFFER TO NEXT LINE
-		k = loF.nextNewLine(buffer, j);
-		j = j+k;
-		//CYCLE RESIDUAL LINES AND SAVE ACTION POTENTIAL SAMPLES
-		for(n=0;n<apN;n++){
-			k = loF.nextNewLine(buffer, j);
-			ap0[n] = float.Parse(Encoding.ASCII.GetString(buffer,j,k),NumberStyles.Any, _czIn);
-			j=j+k;
-		}
+		readCurve(fileA, ap0, _czIn);
 		//ARRAY INDEX OF MAXIMUM AP VALUE
-		apMaxT = 0;
-		tmpF = 0;
-		for(n=0;n<apN;n++){
-			if(tmpF<ap0[n]){
-				tmpF = ap0[n];
-				apMaxT = n;
-			}
-		}
+		apMaxT = maxIndex(ap0);
 		//CLONE LOADED ACTION POTENTIAL TO FITTED AP ARRAYS
 		for(n=0;n<apN;n++){
 			apA[n] = ap0[n];
@@ -104,26 +85,9 @@
 		conA = new float[conN];
 		conA0 = new float[conN];
 		//LOAD STUFF FROM FILE
-		buffer = ((TextAsset)Resources.Load(fileB)).bytes;
-		j = 0;
-		//READ FIRST LINE AND BUFFER TO NEXT LINE
-		k = loF.nextNewLine(buffer, j);
-		j = j+k;
-		//CYCLE RESIDUAL LINES AND SAVE CONDUCTION POTENTIAL SAMPLES
-		for(n=0;n<conN;n++){
-			k = loF.nextNewLine(buffer, j);
-			conA[n] = float.Parse(Encoding.ASCII.GetString(buffer,j,k),NumberStyles.Any, _czIn);
-			j=j+k;
-		}
+		readCurve(fileB, conA, _czIn);
 		//ARRAY INDEX OF MAXIMUM CON VALUE
-		conMaxT = 0;
-		tmpF = 0;
-		for(n=0;n<conN;n++){
-			if(tmpF<conA[n]){
-				tmpF = conA[n];
-				conMaxT = n;
-			}
-		}
+		conMaxT = maxIndex(conA);
 		//CLONE LOADED CONDUCTION POTENTIAL TO FITTED CON ARRAY
 		for(n=0;n<conN;n++){
 			conA0[n] = conA[n];
@@ -134,5 +98,40 @@
 		glo.loadedAP = true;
 		}
 	}//END AWAKE
+
+	//FILL AN ALLOCATED ARRAY WITH THE SAMPLES OF ONE CURVE FILE
+	//THE ARRAY LENGTH SETS THE NO. OF SAMPLE LINES TO READ
+	void readCurve(string file, float[] curve, CultureInfo czIn) {
+		byte[] buffer;
+		int j,n,k;
+
+		buffer = ((TextAsset)Resources.Load(file)).bytes;
+		j = 0;
+		//READ FIRST LINE AND BUFFER TO NEXT LINE
+		k = loF.nextNewLine(buffer, j);
+		j = j+k;
+		//CYCLE RESIDUAL LINES AND SAVE SAMPLES
+		for(n=0;n<curve.Length;n++){
+			k = loF.nextNewLine(buffer, j);
+			curve[n] = float.Parse(Encoding.ASCII.GetString(buffer,j,k),NumberStyles.Any, czIn);
+			j=j+k;
+		}
+	}//END READCURVE
+
+	//ARRAY INDEX OF THE HIGHEST SAMPLE, WHATEVER ITS SIGN
+	//FIRST ONE ON A TIE, 0 FOR AN EMPTY CURVE
+	int maxIndex(float[] curve) {
+		int n;
+		int maxT = 0;
+		float tmpF = float.NegativeInfinity;
+
+		for(n=0;n<curve.Length;n++){
+			if(tmpF<curve[n]){
+				tmpF = curve[n];
+				maxT = n;
+			}
+		}
+		return maxT;
+	}//END MAXINDEX
 		
 }//END SCRIPT
